The PaymentStatus backfill compares what a job has paid with an owed figure that still carries fractions of a cent from the tax calculation. A customer who paid exactly what the invoice comes to in whole cents can therefore be marked Partial instead of Paid, and such jobs would look like open debts after the upgrade. We want the backfill to judge paid and owed amounts in whole cents, invoice by invoice, for both the Paid and the Partial decision. A job that is really a cent short should be Partial, and payments that round to nothing should not count.

The backfill decides Paid with SUM(i.AmountPaid) >= SUM(i.Subtotal + (i.Subtotal * i.TaxRate / 100)) and Partial with the matching less-than. Nothing in either HAVING clause rounds. The tax term easily produces more than two decimals, while a payment is normally made in whole cents, so the two sides are not measured in the same unit. Whenever the raw owed figure lies less than half a cent above a whole cent, a customer who pays the rounded amount falls short of it.

Take one invoice with Subtotal 10.10 and TaxRate 8.25. The tax is 0.83325 and the owed figure 10.93325. With AmountPaid at 10.93 the present Paid test asks whether 10.93 >= 10.93325, which is false, and the Partial test then succeeds because 10.93 is above 0 and below 10.93325. With both figures taken to the cent, the comparison is 10.93 >= 10.93 and the job becomes Paid. If only 10.92 is paid, the job is Partial both now and afterwards, which is right.

A tempting shortcut is to allow a tolerance, say by accepting a paid sum within a cent of the owed one. I don't want that, because it would call a job settled when a whole cent is missing, and with several invoices the right tolerance depends on how many there are. Rounding says what is meant: an invoice is owed in cents, and it is either covered or not.

Where the rounding happens matters. Rounding only the final sum still goes wrong when a job has several invoices. Two invoices like the one above add up to 21.8665, which rounds to 21.87, yet paying each of them correctly gives 21.86. So I round each invoice first and then sum. AmountPaid gets the same treatment, since a stored payment may itself carry the unrounded total; two payments of 10.93325 then also come to 21.86 and match. The outer ROUND on each sum is there because SQLite adds these values as floating point, and a tiny residue in the last binary digits should not decide a status.

To keep this readable I compute Paid and Owed once per job in a derived table and compare them by name outside it. Keeping the expressions in HAVING would mean writing the long rounded formula for the comparison and the paid sum twice in the Partial statement. The join, the ConsolidatedIntoInvoiceId filter and the grouping by job stay as they are. DISTINCT has no work to do once there is one row per job, so the outer select goes without it.

Two results move in the other direction, and both follow from counting in cents. Three invoices with Subtotal 10.50 at 8.25 each owe 11.36625, together 34.09875, so a total payment of 34.10 passes as Paid today. In cents each owes 11.37, together 34.11, and 34.10 is Partial. Likewise, a recorded payment of 0.004 counts as Partial today when more is owed; it rounds to 0 and is left for the Unpaid step. An exact half cent remains a soft spot, because ROUND works on a binary value and the invoicing code may break ties differently; that probably still has to be checked against how totals are displayed.

The column definition is untouched: PaymentStatus remains nullable TEXT with a maximum length of 50. Entity Framework normally runs a migration once per database, so a database that already has this one recorded keeps its values; only upgrades still to come benefit. The program also has a companion source whose Up carries the same unrounded HAVING conditions, and whether that one should follow needs checking.

A test should run the backfill on a small SQLite database and pin the 10.10 at 8.25 invoice with 10.93 paid as Paid and 10.92 as Partial. It should add the job with two such invoices paid at 10.93 each, which fails if only the sums are rounded, and the three-invoice job at 34.10 and 34.11. The plain case from the comment, 108 owed with 108, 50 and 0 paid, should still give Paid, Partial and Unpaid.

@@ -2,7 +2,7 @@
  * Adds a nullable PaymentStatus text column (up to 50 characters) to Jobs and backfills it in a
  * fixed order. Each later update only touches rows still NULL, so an earlier assignment wins over
  * a later one. Jobs with Status 6 become Paid first, then the rest are classified from their
- * unconsolidated invoices.
+ * unconsolidated invoices, comparing paid and owed amounts in whole cents.
  */
 using Flex.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,6 +25,10 @@
             // ConsolidatedIntoInvoiceId are summed. Owed is Subtotal plus Subtotal*TaxRate/100:
             // subtotal 100 at TaxRate 8 owes 108. Paid 108 gives Paid, paid 50 gives Partial, paid
             // 0 or no invoices gives Unpaid.
+            //
+            // Paid and owed are rounded to the cent per invoice before summing, so fractions of a
+            // cent from the tax never leave a settled job Partial: subtotal 10.10 at TaxRate 8.25
+            // owes 10.93, not 10.93325. The sums are rounded again to drop floating point residue.
             migrationBuilder.AddColumn<string>(
                 name: "PaymentStatus",
                 table: "Jobs",
@@ -45,12 +49,17 @@
                 SET PaymentStatus = 'Paid'
                 WHERE PaymentStatus IS NULL
                 AND Id IN (
-                    SELECT DISTINCT j.Id
-                    FROM Jobs j
-                    INNER JOIN Invoices i ON i.JobId = j.Id
-                    WHERE i.ConsolidatedIntoInvoiceId IS NULL
-                    GROUP BY j.Id
-                    HAVING SUM(i.AmountPaid) >= SUM(i.Subtotal + (i.Subtotal * i.TaxRate / 100))
+                    SELECT totals.JobId
+                    FROM (
+                        SELECT j.Id AS JobId,
+                            ROUND(SUM(ROUND(i.AmountPaid, 2)), 2) AS Paid,
+                            ROUND(SUM(ROUND(i.Subtotal + (i.Subtotal * i.TaxRate / 100), 2)), 2) AS Owed
+                        FROM Jobs j
+                        INNER JOIN Invoices i ON i.JobId = j.Id
+                        WHERE i.ConsolidatedIntoInvoiceId IS NULL
+                        GROUP BY j.Id
+                    ) totals
+                    WHERE totals.Paid >= totals.Owed
                 )
             ");
 
@@ -60,13 +69,18 @@
                 SET PaymentStatus = 'Partial'
                 WHERE PaymentStatus IS NULL
                 AND Id IN (
-                    SELECT DISTINCT j.Id
-                    FROM Jobs j
-                    INNER JOIN Invoices i ON i.JobId = j.Id
-                    WHERE i.ConsolidatedIntoInvoiceId IS NULL
-                    GROUP BY j.Id
-                    HAVING SUM(i.AmountPaid) > 0
-                    AND SUM(i.AmountPaid) < SUM(i.Subtotal + (i.Subtotal * i.TaxRate / 100))
+                    SELECT totals.JobId
+                    FROM (
+                        SELECT j.Id AS JobId,
+                            ROUND(SUM(ROUND(i.AmountPaid, 2)), 2) AS Paid,
+                            ROUND(SUM(ROUND(i.Subtotal + (i.Subtotal * i.TaxRate / 100), 2)), 2) AS Owed
+                        FROM Jobs j
+                        INNER JOIN Invoices i ON i.JobId = j.Id
+                        WHERE i.ConsolidatedIntoInvoiceId IS NULL
+                        GROUP BY j.Id
+                    ) totals
+                    WHERE totals.Paid > 0
+                    AND totals.Paid < totals.Owed
                 )
             ");
 
